When a branch reflector list arrives, the agent replaces its active reflectors first and only afterwards stores whether peers may skip the server. If that permission is being withdrawn, for example because the new list is empty, the old "True" stays in the persistent configuration while the new list is already active, and it stays for good if the list update throws. The stored setting should never grant more than the active list supports. Setting name, stored values and callback behaviour must stay as they are.

On a successful reply the handler builds the reflector list, passes it to UpdateActiveReflectors, works out the flag from noFallback and the list count, and then writes branchPeersNoFallbackToServer. The two effects land in different places, one in the peer cache manager and one in persistent configuration, and nothing makes them atomic. The sequence is the same whichever way the flag moves, and that is the weakness: list first, setting second is right when permission is granted and wrong when it is withdrawn.

Take a stored value of "True" and a reply with noFallback true and an empty list. Today UpdateActiveReflectors receives the empty list, and only then does SetConfigString write "False". Between those calls the configuration still says peers need not fall back, although there are no reflectors left to serve them. If UpdateActiveReflectors throws, the write never happens and "True" survives. Since the value is persisted, it probably survives a restart too. With the new order "False" is written first and the empty list is handed over second, so an exception from the manager leaves the cautious setting behind.

The granting direction has to keep its present order. With a stored "False" and a reply carrying noFallback true and two reflectors, the handler updates the list and then writes "True", both now and afterwards. Writing "True" first would only move the same gap to the other side, because peers could be told to skip the server before the two reflectors are active. So the order has to depend on the computed flag; simply swapping the two statements would not do.

I also consider always writing "False", updating, and then writing "True" when it applies. That covers a list update that fails while permission is already in force, but it costs an extra configuration write on every such refresh and briefly sends peers back to the server for no reason. Comparing with the stored value first would avoid that, but it needs a read from the provider, and this handler only ever writes to it. Choosing the side of the update on which the single write happens keeps one write per successful reply, as today.

Some consequences deserve care. The flag must now be computed before UpdateActiveReflectors runs, so the count is read earlier; that gives the same answer as long as the manager does not alter the list it is given, which it probably does not but which I should check. If SetConfigString throws while withdrawing, the list update no longer happens, whereas today the new list would already be active. I accept that, because the old list and the old setting then remain together as a pair. A reply with noFallback false and three reflectors also stores "False" before the update, which is harmless even when "False" was already there.

Everything a caller relies on stays put. The agent looks the handler up by request id and calls the three-argument OnComplete with the status, the reflectors and the flag, and that signature does not move. The failure branch still only logs, and the status still goes to the callback after either branch. Exceptions keep propagating as they do now; I do not want to swallow them here, since the ordering alone is enough to leave a safe setting. The comment at the top of the file should state the ordering rule, because otherwise someone could tidy the two conditional writes back into one.

Tests should record the sequence of calls on the manager and the configuration provider. An empty list with noFallback true must give a "False" write followed by the update; a non-empty list with noFallback true must give the update followed by a "True" write; noFallback false must write "False" first whatever the list holds. Each case should see exactly one write. One more test should make the manager throw during a withdrawal and check that "False" has already been stored, and its counterpart should throw during a grant and check that "True" has not been.

@@ -3,6 +3,9 @@
  * into ReflectorInfo entries, hands them to the peer cache manager and persists whether peers may
  * skip falling back to the server; on failure it only logs. In both cases the status reaches the
  * callback through the status-only OnComplete.
+ *
+ * The list and the stored setting cannot change atomically, so their order matters: permission to
+ * skip the server is withdrawn before the list changes and granted only once the list is in place.
  */
 using Ralsalia.Agent.BranchCasting;
 using Ralsalia.Common;
@@ -23,6 +26,7 @@
         private readonly IPersistentConfigEnvironmentProvider configProvider;
         private readonly IPeerCacheUtils peerCacheUtils;
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(BranchReflectorsListResponseHandler));
+        private const string NoFallbackSetting = "branchPeersNoFallbackToServer";
 
         public BranchReflectorsListResponseHandler(IPersistentConfigEnvironmentProvider configProvider,
             IPeerCacheUtils peerCacheUtils, IPeerCacheAgentManager peerCacheAgentManager, Action<ServerError> callback)
@@ -42,13 +46,7 @@
         {
             if (status.IsSuccess)
             {
-                IList<ReflectorInfo> reflectorList = peerCacheUtils.BuildReflectorsList(reflectors);
-                peerCacheAgentManager.UpdateActiveReflectors(reflectorList);
-                // The stored flag is true only when the server set noFallback and at least one
-                // reflector came back, so noFallback with an empty list stores "False".
-                // bool.ToString writes the value as "True" or "False".
-                bool noFallbackToServerCapability = noFallback && reflectorList.Count > 0;
-                configProvider.SetConfigString("branchPeersNoFallbackToServer", noFallbackToServerCapability.ToString());
+                ApplyReflectors(peerCacheUtils.BuildReflectorsList(reflectors), noFallback);
             }
             else
             {
@@ -56,5 +54,32 @@
             }
             OnComplete(status);
         }
+
+        private void ApplyReflectors(IList<ReflectorInfo> reflectorList, bool noFallback)
+        {
+            // The stored flag is true only when the server set noFallback and at least one
+            // reflector came back, so noFallback with an empty list stores "False".
+            bool noFallbackToServerCapability = noFallback && reflectorList.Count > 0;
+
+            // Withdraw first: if the list update throws, peers can still reach the server.
+            if (!noFallbackToServerCapability)
+            {
+                StoreNoFallback(false);
+            }
+
+            peerCacheAgentManager.UpdateActiveReflectors(reflectorList);
+
+            // Grant last: peers may skip the server only once the reflectors are active.
+            if (noFallbackToServerCapability)
+            {
+                StoreNoFallback(true);
+            }
+        }
+
+        private void StoreNoFallback(bool value)
+        {
+            // bool.ToString writes the value as "True" or "False".
+            configProvider.SetConfigString(NoFallbackSetting, value.ToString());
+        }
     }
 }
